PopPanelType mixes ordinary popups with explore, cave and test panels, and also holds None, which sits at 88 with real panels numbered above it. Code that wants to know whether a value stands for a panel, or whether it is an explore, cave or test panel, has to compare numbers or repeat member lists, and both go wrong easily. Let callers ask a panel type directly which of these sets it belongs to and whether it is a panel at all. None and numbers without a member must count as no panel. Every existing member keeps its name and number.

PopPanelType is a flat list. The only record of which members belong together is in comments: the explore panels take 57 to 59 and the cave panels take 60 to 66. A person can read that, but code cannot. Anything that wants to treat cave popups alike has to write out its own list of members or compare against those numbers, and nothing ties such a copy to the enum.

The sentinel is the second half of the need. None is 88, not 0, and real panels follow it, up to RelationshipHigherGradeUp at 93. The two habits most people bring to an enum both fail here. Testing for zero catches Menu, which is a real panel. Testing for less than None rejects OneKeyLevelUp at 89 and every member after it. Only an exact comparison with None is right, and even that lets through a number cast from an integer that no member carries.

Moving None to 0 would be the tidy cure, but I rule it out. Values are implicit, so it would renumber Menu and most of the list, and the numbers are probably held in places such as serialized Unity fields. I therefore leave the members alone and put the knowledge beside them: a small PopPanelGroup enum, an extension method GetGroup that maps a type to its group, and IsPanel, which says whether there is a panel to speak of.

For the mapping, a range check from ExploreBlessingLvUpConfirm to SelectExploreTime would be shorter, but it conflicts with the rule the enum itself states. New members belong after the last one, so a future cave panel would land beyond 93, well away from its siblings, and a range would miss it. A switch that names each member does not care where the member sits. An attribute on each member would also work, but it needs reflection for every lookup and far more markup for the same answer.

I keep the groups to what the file supports. Explore and Cave are already described as sets in the comment. Test covers EditorTest, RelationshipTest and RelationshipGradeUp_ByTest, whose names say as much; they are scattered, with EditorTest far above the other two, so no range could ever have held them. Everything else is General. I could carve out arena, guild or soul groups too, but nothing here draws those borders, and a guessed border is worse than none.

The default branch needs some care. Returning General for anything unmatched would call (PopPanelType)200 a panel. Checking against RelationshipHigherGradeUp as an upper limit would go stale as soon as someone appends a member, which is exactly what the comment tells them to do. Enum.IsDefined avoids both: a newly appended member becomes General with no further work, and a number without a member becomes PopPanelGroup.None. It costs a box and a lookup, which is acceptable for a question asked when a popup opens or closes, though not one to ask every frame. It is also the reason for the System import.

Some values make the difference plain. For OneKeyLevelUp, a check written as type < PopPanelType.None compares 89 with 88 and says it is no panel; IsPanel goes through the default branch, finds a defined member, gets General and returns true. For CaveFinish, today's only hint is that its number falls within 60 to 66; GetGroup returns Cave by name. For None itself, GetGroup returns PopPanelGroup.None and IsPanel returns false, and 200 gives the same pair of answers.

One case stays as it is. A zeroed PopPanelType is Menu, so IsPanel returns true for it, because the value alone cannot tell an unset field from a deliberate Menu. Code that wants an empty state still has to assign None explicitly, and the comment on None already warns about that. In PopPanelGroup I put None at 0, so an unset group does not pass for a real one.

Existing callers should notice nothing. Popup_BigBanner passes PopPanelType.BigBanner to ClosePopPanel and Popup_ItemGetWayList passes PopPanelType.ItemGetWay to ClosePopup; both members keep their names and numbers, and neither call touches the new methods. What still has to be checked is that the ENUM namespace has no other PopPanelGroup or PopPanelTypeExtensions, since either would clash at compile time.

The remaining risk is that someone adds an explore, cave or test panel and forgets its case, which would quietly make it General. The comments beside those members therefore point at GetGroup. A test should pin every explore, cave and test member to its group, Menu and RelationshipHigherGradeUp to General, and None and an undefined number to PopPanelGroup.None. It should also check that IsPanel is true for every defined member except None, which guards the members numbered above 88 in particular.

@@ -2,7 +2,9 @@
  * Identifies each popup panel the UI can open, from menus and confirmations to battle, shop, guild
  * and cave results. Values are implicit and run in declared order from Menu = 0 to
  * RelationshipHigherGradeUp = 93, so a member's number depends on every member above it.
+ * PopPanelTypeExtensions tells which group a value belongs to and whether it is a panel at all.
  */
+using System;
 using UnityEngine;
 
 namespace ENUM
@@ -65,6 +67,9 @@
         /// </summary>
         ItemGetWay,
         ExchangeConfirm,
+        /// <summary>
+        /// Test panel; GetGroup lists it under PopPanelGroup.Test.
+        /// </summary>
         EditorTest,
         Relationship,
         RelationshipGradeUp,
@@ -86,6 +91,7 @@
 
         /// <summary>
         /// The explore panels take 57 to 59, and the cave panels after them take 60 to 66.
+        /// GetGroup lists both sets by name, so a panel that joins either one needs a case there.
         /// </summary>
         ExploreBlessingLvUpConfirm,
         ReceiveExploreReward,
@@ -126,13 +132,16 @@
         GuardianOneKeyLvUpConfirm,
         /// <summary>
         /// None is 88, not 0: a default or zeroed PopPanelType reads as Menu, and the members below
-        /// None carry values above it.
+        /// None carry values above it. Use IsPanel rather than comparing numbers.
         /// </summary>
         None,
 
         OneKeyLevelUp,
         ChoiceEventStage,
 
+        /// <summary>
+        /// This and the next one are test panels; GetGroup lists them under PopPanelGroup.Test.
+        /// </summary>
         RelationshipTest,
         RelationshipGradeUp_ByTest,
 
@@ -143,4 +152,61 @@
         RelationshipHigherGradeUp,
 
     }
+
+    /// <summary>
+    /// The set a PopPanelType belongs to. None is 0 here, so an unset group is no panel.
+    /// </summary>
+    public enum PopPanelGroup
+    {
+        None = 0,
+        /// <summary>
+        /// Every panel that has no group of its own.
+        /// </summary>
+        General,
+        Explore,
+        Cave,
+        Test,
+    }
+
+    public static class PopPanelTypeExtensions
+    {
+        /// <summary>
+        /// Matches members by name, so the answer does not depend on their declared order.
+        /// PopPanelType.None and numbers that no member carries give PopPanelGroup.None.
+        /// </summary>
+        public static PopPanelGroup GetGroup(this PopPanelType type)
+        {
+            switch (type)
+            {
+                case PopPanelType.None:
+                    return PopPanelGroup.None;
+                case PopPanelType.ExploreBlessingLvUpConfirm:
+                case PopPanelType.ReceiveExploreReward:
+                case PopPanelType.SelectExploreTime:
+                    return PopPanelGroup.Explore;
+                case PopPanelType.CaveRewardList:
+                case PopPanelType.CaveSweepResult:
+                case PopPanelType.CaveDrop:
+                case PopPanelType.CaveBuffList:
+                case PopPanelType.CaveStrongEnemy:
+                case PopPanelType.CaveFinish:
+                case PopPanelType.CaveBuffSelect:
+                    return PopPanelGroup.Cave;
+                case PopPanelType.EditorTest:
+                case PopPanelType.RelationshipTest:
+                case PopPanelType.RelationshipGradeUp_ByTest:
+                    return PopPanelGroup.Test;
+                default:
+                    return Enum.IsDefined(typeof(PopPanelType), type) ? PopPanelGroup.General : PopPanelGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// True for every member but None. A zeroed value is Menu and so counts as a panel.
+        /// </summary>
+        public static bool IsPanel(this PopPanelType type)
+        {
+            return type.GetGroup() != PopPanelGroup.None;
+        }
+    }
 }
